Lists that use the category adapter repeat the category label on every row. When a list is ordered by category, such as the package list, the same label appears over and over, and the reader cannot see at a glance where one category ends, where the next begins, or how many entries each holds. Add an optional grouped display. In it, a category's label appears only on the first row of each run of rows that share it, followed by the number of rows in that run. Lists that do not turn grouping on must look exactly as they do today.

Today `GetView` sets `holder.Category.Text` to the item's `Category` on every row. It hides the label only when that string is null or empty, and it uses `ViewStates.Gone` so the empty label takes no space. Each row is judged alone, with no idea of its neighbours. That is simple, but a list of twenty packages in three categories shows the same three words twenty times, and the structure of the list is lost.

The adapter already holds everything a grouped view needs. It has `this.list`, which it indexes by position, and the row's position. So whether a row starts a new category can be decided by comparing its category with the one at `position - 1`. The size of the run can be found by scanning forward from the first row of the run. I want this to be opt-in through a public boolean property, `GroupByCategory`, left false by default. The history screen only sets `ButtonVisibility` after building the adapter, and the package screen sets nothing, so both keep today's output unless one of them later sets the new property. Setting it follows the same pattern the history screen already uses for `ButtonVisibility`: set it after the adapter is built and before the rows are drawn.

I considered a different approach: turning the list into real section headers, with extra header rows and a second view type. That would mean overriding the count, the item lookup and the view-type methods. Those live in the base adapter, and positions would no longer match `this.list` indexes, which the holder's `Item` assignment relies on. Reusing the existing category label as the marker keeps one row per item and one view type. The button wiring also stays untouched, and `holder.Item = list[position]` remains correct.

The decision goes into two small private helpers next to `GetView`. `ShowsCategory(position)` returns false when the category is null or empty, exactly as the current check does. Otherwise it returns true when grouping is off, when the row is the first one, or when the previous row's category differs. `CategoryLabel(position)` returns the plain category when grouping is off. When grouping is on, it counts forward while the following rows share the category and returns "category (n)". A third helper, `SameCategory`, does an ordinal comparison so both helpers agree on what "same" means. I use `this.Count` as the forward bound rather than assuming a particular collection type for `list`. Since the adapter is assigned to `list.Adapter`, it must expose `Count`. In `GetView` the label text is built only when the label will be shown, so hidden rows never pay for the forward scan. Both text and visibility are set on every call, so a recycled view that last showed a header is correctly hidden when reused for a following row.

The comparison is case-sensitive and ordinal. Categories are data values, not display text typed by users, so "Tools" and "tools" count as different groups. An empty or null category never shows a label. It also breaks a run: a row with category "A" after an empty row starts a new "A" group. That is the honest result when the list is not sorted, because the adapter does not sort. The order comes from the activity's `FilterList`, and grouping only reads well if that order already keeps categories together. Sorting inside the adapter would silently change the order the activities chose, so I leave it alone.

Here is an example with categories "A", "A", "B", "", "A". With grouping off, the new code gives exactly what the current lines give: labels "A", "A", "B", hidden, "A". With grouping on, row 0 shows "A (2)", row 1 is hidden, row 2 shows "B (1)", row 3 is hidden because it is empty, and row 4 shows "A (1)" because the row above it is empty rather than "A".

One small difference arises when grouping is off. For a hidden label the text is now set to the empty string instead of the raw null or empty category. The label is Gone in that case, so nothing visible changes. Non-empty categories get the identical string as before.

The comments need to match the new behaviour. The file header should mention that the category label can be grouped. The comment about Gone versus Invisible should also cover rows whose label is suppressed because they continue a run.

A test should fix several cases. With grouping off, every non-empty category shows unchanged. With grouping on, only the first row of each run shows a label, and the count in parentheses equals the run length. A run ending at the last row is counted correctly, since the scan stops at `this.Count`. An empty category both hides its own label and starts a fresh run after it. Scrolling a grouped list with recycled views should never leave a stale header on a follow-on row.

@@ -1,7 +1,9 @@
 /*
  * Fills each list row with an item's text, its category and an action button, reusing recycled row
  * views through a holder stored in the view's Tag. GetView points the holder at the current item,
- * so a button click passes that item to the activity's ActivateItem.
+ * so a button click passes that item to the activity's ActivateItem. With GroupByCategory set,
+ * consecutive rows sharing a category show the label only on the first row of the run, together
+ * with the number of rows in that run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
             : base(list, context)
         {
         } 
+
+        // Off by default, so every row shows its own category as before. The adapter does not sort;
+        // grouping reads well only when the activity supplies the items ordered by category.
+        public bool GroupByCategory { get; set; }
 
        public override View GetView (int position, View convertView, ViewGroup parent)
        {
@@ -34,15 +40,47 @@
             holder.Name.Text = this.list[position].ToString();
             holder.Button.Text = this.ButtonText;
             holder.Button.Visibility = ButtonVisibility;
-            holder.Category.Text = this.list[position].Category;
+            // The label text is only built for rows that show it, so hidden rows skip the run count.
+            bool showCategory = ShowsCategory(position);
+            holder.Category.Text = showCategory ? CategoryLabel(position) : string.Empty;
 
-            // Gone rather than Invisible, so a row with no category takes no space for the label.
-            holder.Category.Visibility = string.IsNullOrEmpty(this.list[position].Category) ? ViewStates.Gone : ViewStates.Visible;
+            // Gone rather than Invisible, so a row with no category, or one that continues a grouped
+            // run, takes no space for the label.
+            holder.Category.Visibility = showCategory ? ViewStates.Visible : ViewStates.Gone;
 
             // Reassigned on every call because a reused holder keeps its click handler, which
             // reads Item only when the button is clicked.
             holder.Item = list[position];
             return view;
+        }
+
+        // A row carries a label when it has a category and, while grouping, the row above has a
+        // different one.
+        private bool ShowsCategory(int position)
+        {
+            string category = this.list[position].Category;
+            if (string.IsNullOrEmpty(category))
+                return false;
+            if (!GroupByCategory || position == 0)
+                return true;
+            return !SameCategory(this.list[position - 1].Category, category);
+        }
+
+        // While grouping, the first row of a run shows the category followed by the run's length.
+        private string CategoryLabel(int position)
+        {
+            string category = this.list[position].Category;
+            if (!GroupByCategory || string.IsNullOrEmpty(category))
+                return category;
+            int run = 1;
+            while (position + run < this.Count && SameCategory(this.list[position + run].Category, category))
+                run++;
+            return string.Format("{0} ({1})", category, run);
+        }
+
+        private static bool SameCategory(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.Ordinal);
         }
        
         private class SingleViewHolder : Java.Lang.Object
